Running the Compare module's activate command while its window is already open only brings that window forward, with whatever comparison it held. The command ignores its parameter, so a menu item or another module has no way to ask for a clean comparison; the user must close the window and open it again. Let callers pass true as the command parameter, as a bool or as the text a XAML attribute supplies, to have the open window start its comparison over and come to the front. With no parameter or any other value, the command must behave as it does today.

The activate command is a DelegateCommand<object>, so it already receives a parameter, but its lambda drops that value and calls ActivateCompare with nothing. When the window is already open, the branch that handles it reuses the window with no new view and no re-initialisation, as its own comment says. That is a sensible default, because somebody who clicks the menu to find a buried window does not want to lose work. It also means the one case where a caller wants an empty comparison cannot be expressed.

The workaround today is to close the window and open it again. Closing runs OnWindowReady, which clears CompareViewModel.Parameters when it is set and then deals with MainView, and opening again builds a new view on the same view model. The module therefore already knows how to return to a clean state, but only by way of the window's lifetime. What I want is that same clean state without tearing the window down.

I use the command parameter because it is already there and unused. A second Service menu entry would be more visible, but it needs its own caption and possibly its own key in the menu bar, and it would change the menu for every user. A parameter leaves the menu alone and lets whoever holds ActivateViewCommand opt in.

Reading the parameter needs a little care. Code passes a boxed bool, but a CommandParameter written as a plain XAML attribute arrives as a string. I accept both: a bool is taken as it is, and text goes through bool.TryParse. That method returns false for a null string, so an absent parameter, or an object of some unrelated type, falls through to no restart without a separate check and without an exception.

Some values make this concrete. With the window open and null passed, the present lines just bring it forward, and the new ones do the same, because the null string fails to parse. With true passed, the present lines still only bring it forward; the new ones clear the parameters, initialise the view model again, rebind the view and then bring the window forward. The text "True" gives that second result as well, while false or "abc" gives the first.

For the restart itself I follow the order that closing and reopening gives: clear the parameters first, then call CompareViewModel.Initialize. I do not want to lean on Initialize alone, since the close path clears the collection explicitly and Initialize probably does not promise to empty it. The clearing moves into one small method used by both the close path and the restart, so the rule that Parameters may be null stays in one place and the two paths cannot drift apart.

The view needs one more step. On an ordinary opening, the view probably gets its DataContext only after the view model is initialised, so it never watches that happen. In an open window it is already bound, and if Initialize replaces an object without raising a change notification, the view would keep showing the old one. Assigning the same view model again does nothing in WPF, because the value has not changed, so I set DataContext to null first and then back. Whether the view's code-behind tolerates a brief null DataContext still has to be checked.

I considered building a new CompareView for the restart, but the open window already hosts the current one, and replacing MainView would leave the field pointing at a view that is not on screen. I also leave MainView.Clean out of the restart. It belongs to the end of a view's life in OnWindowReady, and this view stays in use.

If the window is not open, the restart request has nothing to act on. ActivateCompare then builds a new view as it always has, and only the branch for an open window looks at the flag. I give the flag a default of false, so a plain call to ActivateCompare from elsewhere in this partial class still compiles and means what it means now. The one difference a caller could notice is that true, or text that parses as true, now has an effect where it used to be ignored.

A test should run the command against an open window with null, false, true and "True", and check that Parameters is emptied only for the last two, while the window is activated in all four cases. It should also check that after a restart MainView is the same instance and its DataContext is the same view model. One more case with Parameters set to null should confirm that neither the restart nor closing the window throws. The header comment and the comment in the open-window branch both need to mention the restart, since each would otherwise give an incomplete or false account of the command.

@@ -1,6 +1,7 @@
 /*
  * Registers a Service menu entry whose command opens the Compare window, or brings it forward if
- * it is already open. StartUp and ActivateCompare each build a new CompareView bound to the one
+ * it is already open. Run with true as its parameter, the command also starts the comparison over
+ * in that open window. StartUp and ActivateCompare each build a new CompareView bound to the one
  * view model resolved in Initialize, and store it in the shared MainView field. When the window
  * closes, OnWindowReady clears the view model's parameters and cleans MainView. Initialize must
  * run first, since the other paths depend on CompareViewModel and ActivateViewCommand.
@@ -34,7 +35,9 @@
             // Resolved once; every later view is bound to this same instance.
             CompareViewModel = Container.Resolve<CompareViewModel>();
 
-            DelegateCommand<object> activateCommand = new DelegateCommand<object>((o) => ActivateCompare());
+            // A parameter of true asks for a restart; any other value, or none, only opens the
+            // window or brings it forward.
+            DelegateCommand<object> activateCommand = new DelegateCommand<object>((o) => ActivateCompare(IsRestartRequested(o)));
             activateCommand.IsActive = true;
             ActivateViewCommand = activateCommand;
 
@@ -71,7 +74,43 @@
             return MainView;
         }
 
-        private void ActivateCompare()
+        private static bool IsRestartRequested(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            // A CommandParameter written as a XAML attribute arrives as text, not as a bool.
+            bool restart;
+            return bool.TryParse(parameter as string, out restart) && restart;
+        }
+
+        private void RestartComparison()
+        {
+            // Same order as closing the window and opening it again.
+            ClearParameters();
+            CompareViewModel.Initialize();
+
+            if (MainView != null)
+            {
+                // The view model is the same instance, so the view only reads it anew when the
+                // DataContext is released first.
+                MainView.DataContext = null;
+                MainView.DataContext = CompareViewModel;
+            }
+        }
+
+        private void ClearParameters()
+        {
+            // Parameters may be null, so it is only cleared when set.
+            if (CompareViewModel.Parameters != null)
+            {
+                CompareViewModel.Parameters.Clear();
+            }
+        }
+
+        private void ActivateCompare(bool restart = false)
         {
             Guid windowId;
 
@@ -97,7 +136,13 @@
             }
             else
             {
-                // Reuses the window already open, with no new view and no re-initialisation.
+                // Reuses the window already open and its view. The comparison is kept unless the
+                // caller asked for a restart.
+                if (restart)
+                {
+                    RestartComparison();
+                }
+
                 WindowManager.Activate(windowId, this.ModuleName);
             }
 
@@ -110,11 +155,7 @@
         {
             Logger.Instance.Debug(ModuleName + @": Window ready");
 
-            // Parameters may be null, so it is only cleared when set.
-            if (CompareViewModel.Parameters != null)
-            {
-                CompareViewModel.Parameters.Clear();
-            }
+            ClearParameters();
 
             if (MainView != null)
             {
